The search for the default font entry that matches a font is written out twice, once for field appearances and once for page text, so the two matching rules can drift apart. The page font name cache is read in one method and filled in another. The text splitter repeats its code for emitting pending characters and returns a flag that carries nothing the parts do not already show. We want each of these rules stated in one place so that font handling is easier to change safely. Written text, positions, font names and field appearances must stay exactly as they are.

The same font search exists twice. CreateDefaultAppearance walks the keys of GetFontResources(), skips entries that are not references, and takes the first key whose referenced object has the same GetDepth() value as the font's active program. GetFontName performs the same walk with the same comparison. The only differences are that it uses continue for entries that are not references, and that it does its further work inside the loop. If somebody changes how a match is decided in one of them, the form field and the page text can end up naming different resources for the same font.

The two callers do want different things from a match. CreateDefaultAppearance needs the key itself and falls back to an empty string. GetFontName needs the entry behind the key, turns it into a font program, and asks the page's font map for the name. The part they share therefore ends at finding the key, and that is where I draw the line. A new private method, FindDefaultFontKey, returns the first matching key, or null when there are no resources or no match.

I return only the key and not the entry. The key is enough for CreateDefaultAppearance, and GetFontName can read the entry back with GetFontResources()[key]. That costs one extra indexer access on a cache miss, but it avoids an out parameter that one of the two callers would throw away.

The helper takes a DraneZo.Text.Font rather than an already fetched program. CreateDefaultAppearance currently calls font.GetActiveProgram() only when it reaches a reference entry, so with no resources it never touches the font. If the caller had to pass in the program, that call would move to the front and run even when there is nothing to search. Taking the font keeps the evaluation where it is today.

The fallback values need care. When nothing matches, CreateDefaultAppearance must still build its DefaultAppearance with an empty name, while GetFontName must still return null. The helper's null covers both cases: the first caller applies ?? string.Empty, and the second returns null directly. Neither caller ends up with the other's fallback.

Take a collection whose keys come in the order F1, F2, F3, where F1 is a direct entry and both F2 and F3 reference objects of depth 12. For a font whose program has depth 12, the present loop in CreateDefaultAppearance skips F1, sets the name to F2 and breaks. The loop in GetFontName also stops at F2. With the shared helper both receive F2, because it keeps the key order and returns at the first match. For a program of depth 40 the helper returns null, so the appearance name is empty and GetFontName returns null, as now.

The cache is split in a similar way. VisitTextRun calls fontNames.TryGetValue with the program's depth and calls GetFontName only on a miss, while GetFontName writes the entry. Anyone reading GetFontName alone sees a dictionary being filled with no sign of who reads it, and any new caller has to remember to look there first. I move the lookup to the top of GetFontName, so that VisitTextRun simply asks for the name.

The cache semantics have to survive that move. Today a null result is never stored, because each path that returns null leaves before the assignment to fontNames. The new method keeps this: the missing key and the missing page map both return before the assignment, so a later run with the same font tries again. A name that was found is stored under the same depth that is used for the lookup. The order on a miss also stays the same: the font program is prepared first, then GetFontMap is called.

SplitText has its own repetition. When a character above 255 arrives while low-code characters are pending, the buffer is added to parts and its start to offsets. The same check and the same two Add calls appear again after the loop for the trailing run. I put that in a small static FlushBuffer, which does nothing for an empty buffer and otherwise adds the run and clears the buffer. Clearing it after the final flush has no effect, since the buffer is local to SplitText.

The bool that SplitText returns says only whether a low-code run was flushed before a high character. Anyone holding parts could work that out from the list. The method is private, and the code that calls it probably has no use for the result, so I make it void and drop the split variable together with the sentence about it in the summary. A call written as a plain statement compiles the same way either way.

The high-character branch also becomes simpler once I look at what start holds there. If the buffer was not empty, the present code sets start to x just before adding the offset. If it was empty, start already equals x, because it was set either at the beginning or after the previous high character, and no low-code character has moved x since. The offset of a high character is therefore always x, and adding x directly removes the need to assign start in the middle of the branch. The assignment after measuring stays, since the next low-code run depends on it.

Suppose "ab€c" starts at x=10 and the widths are 5, 6, 7 and 4. The present code buffers "ab", reaches the euro sign with x at 21, emits "ab" at 10, moves start to 21 and records 21 for the high character, then places "c" at 28. The new code flushes "ab" with start 10, records x, which is 21, and ends with "c" at 28. For "€a" with the same widths, the buffer is empty at the first character, so the high character gets 10 and "a" gets 17 in both versions.

I considered replacing the parallel lists parts and offsets with a list of small objects. That would be tidier in the abstract, but it would also reach into the code that writes the elements and would remove no repeated rule. Keeping the two out parameters confines the splitter's change to the splitter. The choice between the raw character and the code table becomes a conditional expression with the same two operands, so which character is written does not change.

Tests should pin the output rather than the helpers. One should write mixed text such as "ab€c" and check the parts and their positions, and another should begin with a high character so that the empty buffer is covered. For fonts, a test should have two default entries that match and check that the first one wins for a field appearance, along with a font that matches none, which must give an empty appearance name. Writing two runs in the same font on one page should yield the same resource name for both, which covers the cache in its new place.

@@ -60,10 +60,9 @@
     /// <summary>
     /// Splits text into runs of characters with codes up to 255 and single characters above 255,
     /// each paired with its starting x. Example: "ab€c" at x=10 gives "ab" at 10, "€" at 10 plus
-    /// the width of "ab", and "c" after that. Returns true only when a pending low-code run was
-    /// flushed before a high character, so "€" alone returns false.
-    /// </summary>
-    private bool SplitText(string text, float x, FontFace face, out List<string> parts, out List<float> offsets)
+    /// the width of "ab", and "c" after that.
+    /// </summary>
+    private void SplitText(string text, float x, FontFace face, out List<string> parts, out List<float> offsets)
     {
         string baseFontName = StringTable5.Lookup(-845038711);
         // When the base font name matches the looked-up name, high characters are emitted as they
@@ -72,31 +71,17 @@
         StringBuilder buffer = new StringBuilder();
         parts = new List<string>();
         offsets = new List<float>();
-        bool split = false;
         float start = x;
         for (int index = 0; index < text.Length; index++)
         {
             if (text[index] > 255)
             {
-                if (buffer.Length > 0)
-                {
-                    parts.Add(buffer.ToString());
-                    offsets.Add(start);
-                    // At this point x already includes the buffered characters' widths, so the
-                    // high character starts right after them.
-                    start = x;
-                    buffer.Length = 0;
-                    split = true;
-                }
-                if (keepCharacters)
-                {
-                    parts.Add(text[index].ToString());
-                }
-                else
-                {
-                    parts.Add(((char)face.GetEncoding().GetCodeTable()[text[index]]).ToString());
-                }
-                offsets.Add(start);
+                FlushBuffer(buffer, start, parts, offsets);
+                // At this point x already includes the widths of all earlier characters, so the
+                // high character starts right after them.
+                string part = keepCharacters ? text[index].ToString() : ((char)face.GetEncoding().GetCodeTable()[text[index]]).ToString();
+                parts.Add(part);
+                offsets.Add(x);
                 // High characters are measured with the font's MeasureWidth at the face size,
                 // while low ones use FontFace.MeasureText; offsets accumulate from both.
                 x += face.Font().MeasureWidth(text[index].ToString(), face.Size());
@@ -109,12 +94,22 @@
             }
         }
         // Flushes the trailing run of low-code characters.
-        if (buffer.Length > 0)
-        {
-            parts.Add(buffer.ToString());
-            offsets.Add(start);
-        }
-        return split;
+        FlushBuffer(buffer, start, parts, offsets);
+    }
+
+    /// <summary>
+    /// Adds the pending low-code run with its starting x and clears the buffer; an empty buffer
+    /// adds nothing.
+    /// </summary>
+    private static void FlushBuffer(StringBuilder buffer, float start, List<string> parts, List<float> offsets)
+    {
+        if (buffer.Length == 0)
+        {
+            return;
+        }
+        parts.Add(buffer.ToString());
+        offsets.Add(start);
+        buffer.Length = 0;
     }
 
     /// <summary>
@@ -184,12 +179,8 @@
         float x = run.GetPosition().X;
         float y = run.GetPosition().Y;
         FontFace face = run.GetStyle() as FontFace;
-        // On a cache miss GetFontName resolves the name and stores it; it can yield null when no
-        // default font resource matches.
-        if (!fontNames.TryGetValue(face.GetFont().GetActiveProgram().GetDepth(), out var fontName))
-        {
-            fontName = GetFontName(face.GetFont().GetActiveProgram());
-        }
+        // The name can be null, for example when no default font resource matches.
+        string fontName = GetFontName(face.GetFont());
         DraneZo.Color color = DraneZo.Color.FromRgb(run.GetColor().ToSystemColor());
         // With zero spacing the whole run is written at once. Otherwise each character is written
         // alone and x advances by its width plus the spacing. Example: "ab" with spacing 2, where
@@ -214,20 +205,7 @@
     /// </summary>
     protected override DraneZo.Annotations.DefaultAppearance CreateDefaultAppearance(DraneZo.Text.Font font, float size, System.Drawing.Color color)
     {
-        string name = string.Empty;
-        var resources = GetFontResources();
-        if (resources != null)
-        {
-            foreach (string key in resources.Keys())
-            {
-                var entry = resources[key];
-                if (entry.IsReference() && font.GetActiveProgram().GetDepth() == entry.GetReferencedObject().GetDepth())
-                {
-                    name = key;
-                    break;
-                }
-            }
-        }
+        string name = FindDefaultFontKey(font) ?? string.Empty;
         return new DraneZo.Annotations.DefaultAppearance(name, size, color);
     }
 
@@ -297,6 +275,28 @@
     }
 
     /// <summary>
+    /// Returns the first default font key whose entry references an object with the same depth as
+    /// the font's active program, or null when there are no resources or no match.
+    /// </summary>
+    private string FindDefaultFontKey(DraneZo.Text.Font font)
+    {
+        var resources = GetFontResources();
+        if (resources == null)
+        {
+            return null;
+        }
+        foreach (string key in resources.Keys())
+        {
+            var entry = resources[key];
+            if (entry.IsReference() && font.GetActiveProgram().GetDepth() == entry.GetReferencedObject().GetDepth())
+            {
+                return key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Finds the resource dictionary that owns the key in the page's resources and builds the map
     /// once per page. When the entry is not a dictionary, it returns null without caching, so the
     /// next call tries again.
@@ -324,39 +324,34 @@
     }
 
     /// <summary>
-    /// Finds the default font resource referencing an object with the program's depth. Entries that
-    /// are already font or descriptor objects are used directly; others are wrapped as font items.
-    /// The page's font map then supplies the key name, which is cached by depth. Returns null when
-    /// resources, a match or the page map are absent.
-    /// </summary>
-    private string GetFontName(ITextRenderingState program)
-    {
-        if (GetFontResources() == null)
+    /// Returns the cached name for the font's depth when there is one. Otherwise the matching
+    /// default font resource is used: entries that are already font or descriptor objects are taken
+    /// directly; others are wrapped as font items. The page's font map then supplies the key name,
+    /// which is cached by depth. Returns null, and caches nothing, when resources, a match or the
+    /// page map are absent.
+    /// </summary>
+    private string GetFontName(DraneZo.Text.Font font)
+    {
+        int depth = font.GetActiveProgram().GetDepth();
+        if (fontNames.TryGetValue(depth, out string name))
+        {
+            return name;
+        }
+        string key = FindDefaultFontKey(font);
+        if (key == null)
         {
             return null;
         }
-        var resources = GetFontResources();
-        foreach (string key in resources.Keys())
-        {
-            var entry = resources[key];
-            if (!entry.IsReference())
-            {
-                continue;
-            }
-            if (program.GetDepth() == entry.GetReferencedObject().GetDepth())
-            {
-                ITextRenderingState fontProgram = (entry is FontObject || entry is FontDescriptorObject) ? (ITextRenderingState)(entry as AnnotationItem) : PdfObjectFactory.CreateFontItem(entry.GetReferencedObject());
-                IDictionaryMap map = GetFontMap();
-                if (map == null)
-                {
-                    return null;
-                }
-                string name = map.GetKey(fontProgram).GetName();
-                fontNames[program.GetDepth()] = name;
-                return name;
-            }
-        }
-        return null;
+        var entry = GetFontResources()[key];
+        ITextRenderingState fontProgram = (entry is FontObject || entry is FontDescriptorObject) ? (ITextRenderingState)(entry as AnnotationItem) : PdfObjectFactory.CreateFontItem(entry.GetReferencedObject());
+        IDictionaryMap map = GetFontMap();
+        if (map == null)
+        {
+            return null;
+        }
+        name = map.GetKey(fontProgram).GetName();
+        fontNames[depth] = name;
+        return name;
     }
 
     protected override DraneZo.Forms.TextBoxField CreateTextBox(AnnotationElement element, DraneZo.Rectangle rect)
